In Retain mode, each existing hanger claims its nearest free insertion point strictly in the order the hangers come in the run. An early hanger can therefore take a point that a later hanger practically sits on. The later hanger then claims some distant point, and the new hanger ends up next to a retained one while a real gap stays empty.

Claiming should consider the whole run, with the closest hanger and point matched first, so leftover points mark the places that lack support. Equal distances should still favour the earlier hanger, and hangers that no longer exist should still claim nothing.

Retain mode keeps every hanger where it was and uses the insertion points only to work out where new hangers are needed. The important output of the claiming step is therefore what remains in insertionPoints, since the leftover points get new hangers. If the wrong points remain, the retained hangers are still fine, but the new ones land in poor places.

Today the claim sits inside the loop over the run. As soon as one hanger has been handled, GetNearestPoint is asked for the point nearest to its old position, and that point is removed from insertionPoints at once. The next hanger sees only what is left. Nothing checks whether a later hanger is much closer to the point just taken, so the result depends on the order of the run as well as on the geometry.

A small case shows it. Put the hangers on a line at 5 and 9, in that order, with insertion points at 1, 8 and 16. The hanger at 5 is 4 away from 1 and 3 away from 8, so it takes 8. The hanger at 9 now chooses between 1, which is 8 away, and 16, which is 7 away, and takes 16. Point 1 is left over, so a new hanger belongs at 1, while nothing stands anywhere near 16.

If the same two hangers come in the opposite order, the present lines give another answer. The hanger at 9 takes 8, the hanger at 5 takes 1, and 16 is left over. That is the sensible outcome, because supports then stand at 5, 9 and 16. The same geometry should not give two different layouts depending on how the run happens to be enumerated, and I see no reason in these lines to prefer the first layout.

The cure is to postpone claiming until every hanger of the run has been visited. The loop only notes the old position of each hanger entitled to a point, in claimAnchors, and a separate step after the loop does the matching. That step works in rounds: every remaining anchor looks up its nearest free point, the pair with the smallest distance wins, and both leave their lists. In the example the first round compares 3 for the hanger at 5 with 1 for the hanger at 9, so 9 gets 8. The second round gives 1 to the hanger at 5, at distance 4, and 16 is left over in either run order.

I considered sorting the hangers along the run and keeping a single pass. That would remove the dependence on enumeration, but not the fault: sorted by position, 5 still comes before 9 and still takes 8. A full assignment that minimises total distance is the other candidate. It would need noticeably more code, and it can pull a hanger off the point it stands beside to shorten a sum elsewhere. Closest pair first is easier to explain to someone looking at the resulting model, even though it does not promise the smallest total.

I keep GeometryUtils.GetNearestPoint as the judge of which point is nearest to one anchor, because the present claim already relies on it, and use DistanceTo from the Revit API only to compare anchors with each other. The two measures probably agree, though whether GetNearestPoint uses plain distance still has to be checked. Its result is tested for null today, so I keep that possibility: an anchor without a candidate is skipped in that round, and if no anchor has one, the matching stops instead of spinning.

Ties need a defined answer. With hangers at 0 and 4 and points at 2 and 10, both hangers are 2 away from the first point. The comparison is strict, so the first anchor to reach the smallest distance keeps it, and anchors are stored in run order. The hanger at 0 takes 2 and the hanger at 4 takes 10, which is exactly what the present lines give. Layouts without real competition for a point therefore stay as they are.

The validity check stays where it is, directly after the hanger's own handling. A hanger whose IsValidObject is false adds no anchor, so its place stays free for a new hanger just as now. Hangers already listed in hangersRunUpdated skip realignment but still reach that check, so they keep taking part. The check for remaining points moves into the loop condition of the matching step, which also covers a run with more hangers than points.

The number of points claimed does not change as long as GetNearestPoint finds a candidate: each valid hanger still uses up one point until either side runs out. What changes is which points survive. The list passed in is still modified in place, so a caller that inspects it afterwards may find different leftovers, which is the purpose of the change. Removing single elements keeps the remaining points in their original order. One side effect concerns failures: if an id is missing from oldHangersPositions, the exception still comes out of the loop, but no point has been claimed by then, whereas today the earlier hangers would already have taken theirs.

The cost rises, because each round asks every remaining anchor for its nearest point again. For n hangers that is on the order of n squared lookups instead of n. Runs are probably short enough for this to be trivial beside the realignment work, so I prefer the plain rounds to a precomputed table of distances. The comments that describe claiming as something done hanger by hanger also have to follow, namely the header, the class summary and the remark about already listed hangers.

A test should pin down the leftovers for hangers at 5 and 9 with points at 1, 8 and 16, once in each run order, and expect only 16 to remain both times. It should also cover the tie at 0 and 4, more hangers than points leaving an empty list, and an invalid hanger leaving its point unclaimed. The matching step needs only XYZ values, so most of this can probably be checked without building real hangers, provided the Revit types can be loaded in the test environment.

@@ -1,8 +1,9 @@
 /*
  * Retain mode leaves each hanger at its recorded old position and uses that position only to claim
- * the nearest insertion point; leftover points get new hangers. Settings for all hangers are read
- * up front and indexed in step with the run, because each hanger's settings type decides which
- * elements it is realigned against.
+ * an insertion point; leftover points get new hangers. Points are claimed for the run as a whole,
+ * closest hanger and point first, so the order of the hangers does not decide where the gaps are.
+ * Settings for all hangers are read up front and indexed in step with the run, because each
+ * hanger's settings type decides which elements it is realigned against.
  */
 using DirectShapeControl.Extensions;
 using DirectShapeControl.Geometry.Utils;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Keeps existing hangers at their previous positions, realigns them to the GalriNix, and adds
-    /// hangers only for unmatched insertion points.
+    /// hangers only for unmatched insertion points. Hangers and points are matched closest pair
+    /// first.
     /// </summary>
     [Export(typeof(IHangerRunUpdate))]
     internal class RetainHangerRunUpdater : HangerRunUpdater
@@ -54,6 +56,9 @@
                 }
             }, $"Retain run: retrieving of hanger settings was failed for run {hangersInRun}.");
 
+            // Old positions of the hangers that may claim an insertion point, in run order.
+            var claimAnchors = new List<Autodesk.Revit.DB.XYZ>();
+
             // index assumes a settings entry was read for every hanger, in run order.
             int index = 0;
             foreach (var hanger in hangersRun)
@@ -64,7 +69,7 @@
                 // insertion point; an id absent from the dictionary throws KeyNotFoundException.
                 var nearestPoint = oldHangersPositions[hanger.Id.GetValue_Integer()];
                 // Already listed hangers, for example ones handled by an earlier call, skip
-                // realignment but still claim their nearest point below.
+                // realignment but still take part in claiming points after the loop.
                 if (!hangersRunUpdated.Contains(hanger.Id.GetValue_Integer()))
                 {
                     hangersRunUpdated.Add(hanger.Id.GetValue_Integer());
@@ -93,15 +98,15 @@
 
                 // A hanger that no longer exists, so IsValidObject is false, claims no point,
                 // leaving it free for a new hanger.
-                if (insertionPoints.Any() && hanger.IsValidObject)
-                {
-                    var pointToRemove = GeometryUtils.GetNearestPoint(nearestPoint, insertionPoints);
-                    if (pointToRemove != null)
-                        insertionPoints.Remove(pointToRemove);
-                }
+                if (hanger.IsValidObject)
+                    claimAnchors.Add(nearestPoint);
 
                 index++;
             }
+
+            // Claiming waits until the whole run is known, so that an early hanger cannot take
+            // the point a later hanger is closer to.
+            claimInsertionPoints(claimAnchors, insertionPoints);
 
             ExceptionsExtensions.RunSafe(() =>
             {
@@ -115,5 +120,45 @@
                 Updated = hangersRunUpdated.Count
             };
         }
+
+        /// <summary>
+        /// Removes the insertion points covered by retained hangers, one point per hanger, matching
+        /// the closest hanger and point first. Both lists are modified; the points left in
+        /// <paramref name="insertionPoints"/> keep their order.
+        /// </summary>
+        private static void claimInsertionPoints(
+            List<Autodesk.Revit.DB.XYZ> claimAnchors,
+            List<Autodesk.Revit.DB.XYZ> insertionPoints)
+        {
+            // Every round settles one hanger, so the loop ends when hangers or points run out.
+            while (claimAnchors.Any() && insertionPoints.Any())
+            {
+                int closestAnchorIndex = -1;
+                Autodesk.Revit.DB.XYZ closestPoint = null;
+                double closestDistance = double.MaxValue;
+
+                for (int i = 0; i < claimAnchors.Count; i++)
+                {
+                    var candidate = GeometryUtils.GetNearestPoint(claimAnchors[i], insertionPoints);
+                    if (candidate == null)
+                        continue;
+
+                    // The strict comparison lets the earlier hanger of the run win a tie.
+                    double distance = claimAnchors[i].DistanceTo(candidate);
+                    if (distance < closestDistance)
+                    {
+                        closestAnchorIndex = i;
+                        closestPoint = candidate;
+                        closestDistance = distance;
+                    }
+                }
+
+                if (closestPoint == null)
+                    break;
+
+                insertionPoints.Remove(closestPoint);
+                claimAnchors.RemoveAt(closestAnchorIndex);
+            }
+        }
     }
 }
